Deleting a property chosen for an ordered product always asks for the unforced kind of delete, which only marks the property as deleted. The procedure behind it already takes a force setting, but callers cannot reach it, so code that needs a property forced out, for example after it was stored by mistake, has no way to ask for that through this module. Let callers choose a forced delete for a single property. Existing delete calls must keep compiling and keep marking only, and both kinds should report their outcome with the same state codes as today.

The delete path here has two steps. The public DeleteDecidedProductPropertyDat takes an ID and hands it to the private DeleteDecidedProductProperty, which builds two parameters. The first carries the ID. The second is @force_delete, and its value is the literal false. The comment above the array says what that means: the delete is not forced and the property is marked deleted.

So the choice already exists at the boundary with the database, and it is this class that closes it off. Nothing in either signature lets a caller say which kind of delete is wanted. The module's own job is to store and delete decided properties by filling in procedure parameters, and one of the parameters it fills has only one reachable value. That is the gap I want to close, and it needs no new procedure or parameter, only a route for the value.

With concrete values: today DeleteDecidedProductPropertyDat(42) sends @ID_decided_product_property = 42 and @force_delete = false, and no call on this class sends true for that ID. Afterwards DeleteDecidedProductPropertyDat(42) still sends 42 and false, while DeleteDecidedProductPropertyDat(42, true) sends 42 and true. DeleteDecidedProductPropertyDat(42, false) is the same request as the one-argument call, which is handy for a caller that holds the choice in a variable.

I considered giving the existing method an optional second argument. Source callers would compile, but the compiled signature would change, and any assembly built against the one-argument method would fail to find it until it was rebuilt. OrderProductsModule exposes this class through its public DecidedProductProperty property, so callers in other assemblies are quite possible. A second overload beside the untouched one avoids that question and leaves the old signature exactly as it is.

The other route would be a second private method with its own parameter array that sends true. That would copy the procedure call and its error handling for the sake of one boolean, and the two copies could drift apart. It is better for the private method to take the flag and put it into logParams[1].Value. Both public overloads then forward to the same private method, one with a fixed false and the other with the caller's value, which also fits the pattern the header describes, where each Dat method forwards to a private one.

I make the flag mandatory on the private method rather than giving it a default. Its callers in this class are the two wrappers, and each should state its intent openly. If the old wrapper said nothing about forcing, a later change of a default could quietly turn every existing delete into a forced one. An explicit false, with a short comment on why it is there, is much harder to change by accident.

The parameter's type needs no work. @force_delete is set up with DbType.Boolean and then given a bool, and a bool argument fits the same slot as the literal did. There is no null to think about, because the flag is a plain bool and not a nullable one. The parameter names, their order and the array size of two all stay, so an unforced delete sends the procedure what it gets now.

The result codes stay as they are too. The private method's summary promises FINISHED after the call returns and SQL_QUERY_ERROR after a logged exception, and that holds whichever value the flag has. A forced delete is probably the one more likely to fail, for instance if other rows still refer to the property, and a caller would then see SQL_QUERY_ERROR and no exception. The returned state does not tell which kind was asked for, and I say so in the new summary, because the caller knows that already. What the procedure does with true in detail, presumably removing the row for good, still has to be checked against its definition before anyone relies on it.

Several comments have to move with the code. The one above the parameter array says flatly that the delete is not forced, which would become false. The header says nothing about the two kinds, and it is the natural place to state that marking is the normal case. The summary on the old wrapper should say that it only marks the property and point to the other overload, so that someone who reads one finds the other.

A test should pin down the value that reaches @force_delete: false for the one-argument call, false for an explicit false, and true for an explicit true, with the same ID in the first parameter each time. The first of these matters most, since it protects callers who never asked for anything new. It is also worth checking that a failing forced delete comes back as SQL_QUERY_ERROR just as an unforced one does. Such a test probably needs a replaceable database engine or a scratch database with the procedure installed.

@@ -4,8 +4,9 @@
  * SqlParameter array, runs the procedure and turns the outcome into a RESULT_STATE code. The code
  * is FINISHED once the call returns, or SQL_QUERY_ERROR after an exception from the procedure call
  * has been logged to the MicroCore log file. Those exceptions are not rethrown, so callers must
- * check the returned code. The language-attribute request returns INITIALIZED and does not touch
- * the database.
+ * check the returned code. A delete only marks the property as deleted, unless the caller asks for
+ * a forced delete. The language-attribute request returns INITIALIZED and does not touch the
+ * database.
  */
 using System;
 using System.Data;
@@ -117,31 +118,52 @@
         }
 
         /// <summary>
-        /// Like the store wrapper, this returns the state that the delete reports.
+        /// Marks the property as deleted without forcing the delete. Like the store wrapper, this
+        /// returns the state that the delete reports. The overload with inpForceDelete lets the
+        /// caller ask for a forced delete instead.
         /// </summary>
         public Int32 DeleteDecidedProductPropertyDat(int inpDecidedProductPropertyID)
         {
             // The INITIALIZED value is replaced at once by the private call's result, so it is
             // never what the caller gets.
             Int32 intRESULT_STATE = (Int32)RESULT_STATE.INITIALIZED;
-            intRESULT_STATE = this.DeleteDecidedProductProperty(inpDecidedProductPropertyID);
+            // The delete is never forced from here; a caller who wants that has to say so through
+            // the other overload.
+            intRESULT_STATE = this.DeleteDecidedProductProperty(inpDecidedProductPropertyID, false);
+            return intRESULT_STATE;
+        }
+
+        /// <summary>
+        /// Deletes the property in the way the caller chooses. With inpForceDelete false it is only
+        /// marked deleted, exactly as by the overload without the flag; with true the procedure is
+        /// told to force the delete. The returned state is the one the delete reports and does not
+        /// tell which of the two was asked for.
+        /// </summary>
+        public Int32 DeleteDecidedProductPropertyDat(int inpDecidedProductPropertyID, bool inpForceDelete)
+        {
+            // Takes the state reported by the call below.
+            Int32 intRESULT_STATE = (Int32)RESULT_STATE.INITIALIZED;
+            intRESULT_STATE = this.DeleteDecidedProductProperty(inpDecidedProductPropertyID, inpForceDelete);
             return intRESULT_STATE;
         }
 
         /// <summary>
         /// Logging and result codes follow the store method: FINISHED after the call returns,
-        /// SQL_QUERY_ERROR after a logged exception.
-        /// </summary>
-        private Int32 DeleteDecidedProductProperty(int inpDecidedProductPropertyID)
-        {
-            Int32 intRESULT_STATE = (Int32)RESULT_STATE.INITIALIZED;
-
-            // The ID passed in, not forced: the property is marked deleted.
+        /// SQL_QUERY_ERROR after a logged exception. They are the same for a forced delete and for
+        /// one that only marks the property. inpForceDelete has no default, so each public method
+        /// has to state which kind it wants.
+        /// </summary>
+        private Int32 DeleteDecidedProductProperty(int inpDecidedProductPropertyID, bool inpForceDelete)
+        {
+            Int32 intRESULT_STATE = (Int32)RESULT_STATE.INITIALIZED;
+
+            // The ID and the force flag go to the procedure as passed in. When the flag is false
+            // the property is only marked deleted.
             SqlParameter[] logParams = new SqlParameter[2];
             logParams[0] = new SqlParameter("@ID_decided_product_property", DbType.Int32);
             logParams[0].Value = inpDecidedProductPropertyID;
             logParams[1] = new SqlParameter("@force_delete", DbType.Boolean);
-            logParams[1].Value = false;
+            logParams[1].Value = inpForceDelete;
 
             // Unlike the store method, nothing before this try reads an object, so the only
             // failure path is the logged database exception.
